The select-army tests only ever wrap the swipe carousel in one direction: two right swipes from the dwarves end on the orcs. Nothing checks that a left swipe from the orcs comes back round to the elves. Nothing checks that a run of swipes sent with no frame between them, each counted, lands on the expected army. A bug in the upper wrap or in stacked swipes would pass unnoticed. I want a test that wraps the carousel both ways and sends several swipes at once, and that checks only the current army's name is showing after each move.

The select-army screen is built by SelectArmy with four armies in a fixed order: elves, dwarves, humans, orcs. Swipes reach it through the Swipe helper, which raises one EasyTouch swipe-end gesture per call. In the existing test, a left swipe steps from the elves at index 0 to the dwarves at 1. Two right swipes sent back to back, with no frame between them, then go to 0 and wrap to 3. After 2.1 s the test checks that name 3 is at full alpha and names 0 to 2 are at 0. So the lower wrap and two stacked swipes are covered. The upper wrap, from index 3 past the end back to 0, is never exercised. A longer burst of swipes, where each must still count, is not exercised either.

Both gaps are real risks for a carousel. An index that wraps with a modulo on the way down but is clamped, or off by one, on the way up would pass today. So would an implementation that drops swipes arriving while a name fade is still running. That second case is only half ruled out, because the test sends two swipes, not a full turn.

I want a new test that uses the same screen without any saved scores. The second existing test shows that in that case the move-in event enables the armies at once. So I can start swiping right after MoveInTransactionComplete, with no score rows fading in. From the elves, one right swipe should land on the orcs, and one left swipe should wrap back to the elves. Four left swipes in a row should go all the way round and end on the elves again. Five right swipes should end one step back: 0 minus 5, taken modulo 4, is 3, the orcs. Each move gets the same 2.1 s the existing test allows for a name to fade.

Sending five swipes with the current helper means five identical lines. So I'll give Swipe an optional repeat count that defaults to 1. A single call then still raises exactly one gesture, as it does now. With a count, the gestures go out in one loop with no frame stepped between them. That matches what the existing test already does with two separate calls. Swipe(Right) still sends one gesture. Swipe(Right, 5) sends five, which is what I need.

The check "this name shows and every other is at 0" is also written out by hand in the existing test, as one assertion plus a loop over the first three. I'll move it into a small helper that walks characterNameArray. It asserts alpha 1 at the given index and 0 everywhere else. I'll use that helper in the existing test too. With four names the assertions there are exactly the same: index 3 at 1, and 0 to 2 at 0. The two back-to-back right swipes in that test become one call with a count of 2, which sends the same two gestures in the same order. The earlier assertion after the first left swipe checks only name 1, and I leave it as it is. Checking the other names there would add a new expectation about the elves' name fading out, which is not what this change is about.

Edge cases: the count only loops, so a count of 0 would send nothing, but nothing passes it. The new test relies on the screen starting at index 0. The existing test shows this, because its first left swipe lands on index 1. It also relies on swipes being accepted without waiting for score rows, which holds when no scores are saved. The existing comments about right twice stepping round to the orcs stay true.

What the new test pins down is the carousel's index arithmetic in both directions and over a full turn. It also pins down that stacked swipes are each applied rather than merged or dropped. After every move, exactly one name must be visible.

@@ -341,9 +341,20 @@
 	}
 
 	/// <summary>
-	/// Raises the end of a swipe in the given direction through EasyTouch, as a touch would.
+	/// Raises the end of a swipe in the given direction through EasyTouch, as a touch would, the
+	/// given number of times in a row with no frame stepped between them.
 	/// </summary>
-	static void Swipe(EasyTouch.SwipeType way) { EasyTouch.RaiseSwipeEnd(new Gesture { swipe = way }); }
+	static void Swipe(EasyTouch.SwipeType way, int times = 1)
+	{
+		for (int i = 0; i < times; i++) EasyTouch.RaiseSwipeEnd(new Gesture { swipe = way });
+	}
+
+	// Only the army at index shows its name: that text is at full alpha and every other name at 0.
+	static void OnlyName(HBMainSelectArmyScreen s, int index)
+	{
+		for (int i = 0; i < s.characterNameArray.Length; i++)
+			Assert.Equal(i == index ? 1f : 0f, Text(s.characterNameArray[i]).FontColorTop.a);
+	}
 
 	[Fact]
 	public void SelectArmyShowsBestScoresSwipesGoesBackAndOpensTheLoadingScene()
@@ -376,11 +387,9 @@
 		// swipe goes to 0 and the next wraps to 3, the orcs.
 		EngineHost.Run(2.1f);
 		Assert.Equal(1f, Text(s.characterNameArray[1]).FontColorTop.a);
-		Swipe(EasyTouch.SwipeType.Right);
-		Swipe(EasyTouch.SwipeType.Right);
+		Swipe(EasyTouch.SwipeType.Right, 2);
 		EngineHost.Run(2.1f);
-		Assert.Equal(1f, Text(s.characterNameArray[3]).FontColorTop.a);
-		for (int i = 0; i < 3; i++) Assert.Equal(0f, Text(s.characterNameArray[i]).FontColorTop.a);
+		OnlyName(s, 3);
 
 		// Back brings the main title to full alpha within 1.2 s, hides the score row and loads no
 		// level.
@@ -414,6 +423,30 @@
 		s.SendMessage("MoveInTransactionComplete");
 		Assert.All(s.characterArray, t => Assert.True(t.collider.enabled));
 		Assert.True(s.button_back.collider.enabled);
+	}
+
+	[Fact]
+	public void SelectArmySwipesWrapBothWaysAndEverySwipeInARowCounts()
+	{
+		// No scores are saved, so the swipes start right after the move-in event. The screen
+		// starts on the elves at index 0, and each move is given 2.1 s for its name to fade.
+		HBMainSelectArmyScreen s = SelectArmy(MainScreen());
+		s.SendMessage("MoveInTransactionComplete");
+		// Right from the elves wraps down to the orcs; left from the orcs wraps up to the elves.
+		Swipe(EasyTouch.SwipeType.Right);
+		EngineHost.Run(2.1f);
+		OnlyName(s, 3);
+		Swipe(EasyTouch.SwipeType.Left);
+		EngineHost.Run(2.1f);
+		OnlyName(s, 0);
+		// Four left swipes in a row go all the way round to the elves again, and five right
+		// swipes in a row end one step back, on the orcs.
+		Swipe(EasyTouch.SwipeType.Left, 4);
+		EngineHost.Run(2.1f);
+		OnlyName(s, 0);
+		Swipe(EasyTouch.SwipeType.Right, 5);
+		EngineHost.Run(2.1f);
+		OnlyName(s, 3);
 	}
 
 	// The battle level: its HUD hands the loading screen its cameras and audio source. The HUD's own
